The printing interface exposes the COM object's raw types, so every caller has to repeat the same conversions. Window, device context and device-mode handles travel as doubles, the paper list, margins and print scale arrive as untyped VARIANTs, printer details need seven ref variables, and the device-defaults setter takes its two handles in the opposite order to the getters. Callers should be able to work with those values in ordinary managed types, from one place that gets the conversions right in both 32-bit and 64-bit processes. The COM interfaces themselves must stay exactly as they are.

The vdPrint interface is a faithful picture of what the COM object answers to, and that is its value and its awkwardness at once. PrinterDC is a double, AttachPreview takes a double, GetPapers returns an object marked Struct, and GetPrinterInfo hands back everything through ref arguments. The comments explain each oddity carefully, but explaining a conversion is not the same as providing it. Whoever drives a printer through this interface has to read the comment and then write the conversion again.

The cause is simply that there is no managed layer. The interface is ComImport, so it can carry no code of its own, and nothing beside it does the translating. I want that layer to live next to the declarations, because the knowledge it needs, namely which values are handles and which are VARIANTs, is written down here.

The first decision is where the code goes. Changing member types on the interface, for instance declaring PrinterDC as IntPtr, would change how the runtime marshals the call, and the COM object would still hand back a double. Adding members to the interface is just as wrong, because each one must correspond to something the COM object publishes. So the interface signatures, DispIds and order stay untouched, and I add a static class, vdPrintAccess, that takes a vdPrint and does the conversions outside.

I considered making these extension methods. They would then show up beside the real COM members, and something like GetDeviceDefaults would look as if the object published it. Plain static methods make it obvious at the call site that a conversion is happening, and they ask nothing of the target framework beyond what the file already needs. The cost is a slightly longer call, which I accept.

Handles are the first group. The documented recipe for AttachPreview is ToInt64 followed by a cast to double, and I keep exactly that in FromHandle. For the other direction, a device context reported as 1715004.0, which is 0x1A2B3C, is today left to the caller to cast; through GetPrinterDC it comes back as an IntPtr holding 0x1A2B3C.

The reverse direction has a trap in a 32-bit process. The IntPtr constructor that takes a long throws OverflowException there when the value does not fit a signed 32-bit integer. A handle reported as 4294901760.0, which is 0xFFFF0000, is a legitimate 32-bit pattern but would fail in the obvious one-line conversion. ToHandle therefore checks IntPtr.Size and, when it is 4, narrows through an unchecked int, giving the handle whose bits are 0xFFFF0000. In a 64-bit process it passes the long straight through.

One consequence deserves a note. Sending that same 32-bit handle back through FromHandle yields -65536.0 rather than 4294901760.0, because ToInt64 sign-extends. That is what the existing recipe for window handles already produces, so the COM object probably copes with it, but it is worth checking on a real 32-bit host. Precision is not a concern: a double holds every integer up to 2^53 exactly, and ordinary handles fall well below that.

The device defaults are the place where a mistake is easiest to make and hardest to notice. GetDevMode is declared before GetDevNames, yet SelectPrinterDeviceDefaults takes hDevNames first. Both arguments are doubles, so swapping them compiles cleanly. Turning them into two IntPtr parameters would leave the same trap in place. Instead I pair them in vdDeviceDefaults, whose two properties are set by name, and SelectDeviceDefaults is the single point that puts them in the right order. If GetDevNames gives 100.0 and GetDevMode gives 200.0, the setter receives 100.0 and then 200.0, with no ordering decision left to the caller. The pair only carries the handles; it does not free them, since nothing here says who owns the memory.

The VARIANT values need more tolerance than a cast gives. If Margins arrives as a double array, casting it to object[] throws InvalidCastException, and if it arrives as an object array, casting to double[] throws as well. Which of the two the object sends is not stated, and the comment on PrintScale tells callers to inspect the runtime type themselves. I walk the value instead: empty contributes nothing, an array contributes its elements in order, nested arrays included, and anything else counts as one item.

On top of that walk, ToNumbers converts each item to double using the invariant culture. An object array holding the int 10 and the float 12.5 becomes 10.0 and 12.5, and a lone scale of 2 becomes an array with one element. Text that is not a number raises FormatException instead of being dropped, because a missing margin would quietly shift the meaning of the ones after it. I keep ToNumbers public so that any other VARIANT holding numbers can go through the same path.

Paper names call for the opposite choice. The purpose of the list is to feed SelectPaper, which takes a string, so only non-empty text is of any use. A list of "A4" and "A3" comes back as those two strings, and a list that mixes "A4" with the number 9 comes back as just "A4". The price is that a list with no text at all looks the same as an empty one, and I state in the comment that other elements are left out.

GetPrinterInfo is mostly ceremony. Its seven ref arguments must all be assigned beforehand, and afterwards the caller holds seven loose locals. ReadPrinterInfo starts with empty strings and zeros, makes the one call and returns a vdPrinterInfo. The parameter spelled WindthInPixels stays as it is on the interface, since a named argument somewhere may depend on it; the new property is spelled WidthInPixels.

Existing code should notice nothing. The program already passes vdPrimary objects around, in an event signature and in a routine that decodes extended properties, and none of this touches that type. The only outward additions are three new public types in the namespace, so I should check that no other type there already uses those names. Alongside them, the comments on the raw members need to point at the managed route, otherwise the next caller follows the old instructions and writes the cast again.

For tests, a small managed class implementing vdPrint is enough, with no COM server involved. It should pin the order of arguments reaching SelectPrinterDeviceDefaults, the 0x1A2B3C round trip, and the 0xFFFF0000 case in a 32-bit run. For the VARIANTs it should cover null, DBNull, a double array, an object array of mixed numbers, a nested array and a single scalar, plus a paper list with a non-text element. One more case should confirm that the seven printer details land in the matching properties, since four of them are ints and could be crossed without the compiler noticing.

@@ -5,8 +5,14 @@
  * forwards each call to the COM object. The DispId on each member is the dispatch identifier that
  * object answers to. Strings cross as BSTRs, values typed object and marked Struct cross as
  * VARIANTs, and window or memory handles cross as doubles.
+ *
+ * vdPrintAccess, at the end of the file, wraps the printing members whose raw types are awkward:
+ * it turns handles into IntPtr, VARIANTs into arrays, and the ref arguments of GetPrinterInfo into
+ * one object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VectorDraw.Actions;
@@ -130,6 +136,10 @@
 
 
 
+    /// <summary>
+    /// The printing members exactly as the COM object publishes them. Their types and order are
+    /// fixed by that object, so conversions to managed types belong in vdPrintAccess, not here.
+    /// </summary>
     [ComImport()]
     [Guid("168B06A3-38FB-469D-AD86-E5F5F94754DE")]
     [TypeLibType(16400)]
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// Marshalled as a VARIANT, so the value is boxed as whatever VARIANT type the COM object
-        /// hands back, and callers must inspect its runtime type before converting.
+        /// hands back. vdPrintAccess.GetPrintScale reads it as numbers; callers that use this
+        /// property directly must inspect its runtime type before converting.
         /// </summary>
         [DispId(3)]
         object PrintScale
@@ -191,7 +202,7 @@
         /// <summary>
         /// The device context handle comes back as a double; a double holds every integer up to
         /// 2^53 exactly, so a handle such as 0x1A2B3C converts back to the same integer without
-        /// loss.
+        /// loss. vdPrintAccess.GetPrinterDC does that conversion and returns an IntPtr.
         /// </summary>
         [DispId(6)]
         double PrinterDC
@@ -211,7 +222,7 @@
         void PrintOut();
         /// <summary>
         /// The window handle is passed as a double, for example a Control.Handle taken with ToInt64
-        /// and then cast to double.
+        /// and then cast to double. vdPrintAccess.AttachPreview takes the IntPtr itself.
         /// </summary>
         [DispId(13)]
         bool AttachPreview([In] double WindowHandle);
@@ -239,6 +250,9 @@
 
         [DispId(16)]
         short PrinterSetup();
+        /// <summary>
+        /// Marshalled as a VARIANT like PrintScale; vdPrintAccess.GetMargins reads it as numbers.
+        /// </summary>
         [DispId(18)]
         object Margins
         {
@@ -264,6 +278,7 @@
         /// Every argument is ref with In and Out, so C# requires each variable to be assigned
         /// before the call; the driver, device and port names, the page size in millimetres and the
         /// page size in pixels and raster lines are read back from those same variables afterwards.
+        /// vdPrintAccess.ReadPrinterInfo makes the call and returns the values as one object.
         /// </summary>
         [DispId(23)]
         void GetPrinterInfo([MarshalAs(UnmanagedType.BStr)] [In] [Out] 
@@ -338,7 +353,8 @@
 
         /// <summary>
         /// The paper list arrives as a single VARIANT, so its element layout must be checked at run
-        /// time before values from it are passed to SelectPaper.
+        /// time before values from it are passed to SelectPaper. vdPrintAccess.GetPaperNames does
+        /// that check and returns only the names.
         /// </summary>
         [DispId(6003)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -392,6 +408,11 @@
         [DispId(5129)]
         void PrintOutPage();
 
+        /// <summary>
+        /// A memory handle as a double, like GetDevNames below. vdPrintAccess.GetDeviceDefaults
+        /// reads both together, and vdPrintAccess.SelectDeviceDefaults hands them back in the order
+        /// SelectPrinterDeviceDefaults expects.
+        /// </summary>
         [DispId(6040)]
         double GetDevMode();
 
@@ -406,4 +427,155 @@
         [DispId(6042)]
         void SelectPrinterDeviceDefaults([In] double hDevNames, [In] double hDevMode);
     }
+
+    /// <summary>
+    /// The values vdPrint.GetPrinterInfo passes back through its ref arguments.
+    /// </summary>
+    public sealed class vdPrinterInfo
+    {
+        public string DriverName { get; internal set; }
+        public string DeviceName { get; internal set; }
+        public string PortName { get; internal set; }
+        public int WidthInMM { get; internal set; }
+        public int HeightInMM { get; internal set; }
+        public int WidthInPixels { get; internal set; }
+        public int HeightInRasterLines { get; internal set; }
+    }
+
+    /// <summary>
+    /// The two device handles of a printer, set by name so that they cannot be swapped by position.
+    /// This object only carries the handles; it never frees the memory behind them.
+    /// </summary>
+    public sealed class vdDeviceDefaults
+    {
+        public IntPtr DevNames { get; set; }
+        public IntPtr DevMode { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the vdPrint members in managed types. Each method calls the COM object
+    /// directly and keeps no state of its own.
+    /// </summary>
+    public static class vdPrintAccess
+    {
+        public static vdPrinterInfo ReadPrinterInfo(vdPrint printer)
+        {
+            string driverName = "";
+            string deviceName = "";
+            string portName = "";
+            int widthInMM = 0;
+            int heightInMM = 0;
+            int widthInPixels = 0;
+            int heightInRasterLines = 0;
+            printer.GetPrinterInfo(ref driverName, ref deviceName, ref portName,
+                                   ref widthInMM, ref heightInMM,
+                                   ref widthInPixels, ref heightInRasterLines);
+
+            return new vdPrinterInfo
+            {
+                DriverName = driverName,
+                DeviceName = deviceName,
+                PortName = portName,
+                WidthInMM = widthInMM,
+                HeightInMM = heightInMM,
+                WidthInPixels = widthInPixels,
+                HeightInRasterLines = heightInRasterLines
+            };
+        }
+
+        public static IntPtr GetPrinterDC(vdPrint printer)
+        {
+            return ToHandle(printer.PrinterDC);
+        }
+
+        public static bool AttachPreview(vdPrint printer, IntPtr windowHandle)
+        {
+            return printer.AttachPreview(FromHandle(windowHandle));
+        }
+
+        public static vdDeviceDefaults GetDeviceDefaults(vdPrint printer)
+        {
+            return new vdDeviceDefaults
+            {
+                DevNames = ToHandle(printer.GetDevNames()),
+                DevMode = ToHandle(printer.GetDevMode())
+            };
+        }
+
+        public static void SelectDeviceDefaults(vdPrint printer, vdDeviceDefaults defaults)
+        {
+            printer.SelectPrinterDeviceDefaults(FromHandle(defaults.DevNames), FromHandle(defaults.DevMode));
+        }
+
+        /// <summary>
+        /// Returns the names that can be passed to SelectPaper; empty names and elements that are
+        /// not text are left out.
+        /// </summary>
+        public static string[] GetPaperNames(vdPrint printer)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in Flatten(printer.GetPapers()))
+            {
+                string name = item as string;
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public static double[] GetMargins(vdPrint printer)
+        {
+            return ToNumbers(printer.Margins);
+        }
+
+        public static double[] GetPrintScale(vdPrint printer)
+        {
+            return ToNumbers(printer.PrintScale);
+        }
+
+        /// <summary>
+        /// Reads a VARIANT holding one number or an array of numbers. An empty VARIANT gives an
+        /// empty array; text that is not a number raises a FormatException.
+        /// </summary>
+        public static double[] ToNumbers(object value)
+        {
+            List<double> numbers = new List<double>();
+            foreach (object item in Flatten(value))
+                numbers.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// In a 32-bit process the value is narrowed unchecked, because a handle with its top bit
+        /// set may arrive as a positive number that the IntPtr constructor would reject.
+        /// </summary>
+        public static IntPtr ToHandle(double value)
+        {
+            long bits = (long)value;
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)bits)) : new IntPtr(bits);
+        }
+
+        public static double FromHandle(IntPtr handle)
+        {
+            return (double)handle.ToInt64();
+        }
+
+        private static List<object> Flatten(object value)
+        {
+            List<object> items = new List<object>();
+            if (value == null || value is DBNull)
+                return items;
+
+            Array elements = value as Array;
+            if (elements == null)
+            {
+                items.Add(value);
+                return items;
+            }
+
+            foreach (object element in elements)
+                items.AddRange(Flatten(element));
+            return items;
+        }
+    }
 }
